A caller holding an SshKey cannot tell what the object contains. IsDsaKey, IsRsaKey and IsPrivateKey all read false when there is no native key behind the wrapper, and they read false just the same when the native side answers no. Code that branches on key type therefore treats a missing native object like a key of some other kind.

Let callers learn in one read whether the key is RSA, DSA or neither, and in another whether it is private, with a missing native object always reported as its own answer. The existing boolean properties must keep their present results.

The wrapper holds a single native pointer, m_impl, and answers questions about the key with separate booleans. The comment above IsDsaKey already admits the weakness: it and IsRsaKey are separate native calls, both return false with a null m_impl, and so false from both does not show what kind of key is held. The comment on IsPrivateKey says the same about its own false, which covers a null pointer and a native no alike.

The cause is the return type. A bool has two values, and these getters need to express three or four situations. The null case is folded into false, and after that no combination of reads can recover it. A caller who checks all three properties and sees false three times has learned almost nothing: there may be no native object, or there may be one that the native side describes as neither RSA, DSA nor private.

A null pointer is not a far-fetched state. The constructor that takes a void* has a comment saying outright that null leaves every property reading false, so the class accepts it by design and does not throw. That makes it fair for a caller to want to see it. The only route today is getImpl, which hands out a raw pointer and forces unsafe code on somebody who only wants to know the key type.

I want two enum-valued properties, one for the algorithm and one for whether the key is private. KeyAlgorithm returns NoNativeKey, Unidentified, Rsa or Dsa. KeyPart returns NoNativeKey, NotPrivate or Private. They stay separate because the questions are independent: a native object could say it is private while saying no to both RSA and DSA, and a single combined enum would need a member for every pairing, including that awkward one.

One alternative is to make the existing booleans nullable. That would break every caller that writes a plain if on them, so it is out. Another is to throw on a null pointer, which contradicts the tolerance the constructor comment promises. A bare flag saying whether a native object exists would be smaller, but callers would still have to combine it with two more reads in the right order to get an algorithm, and that combining is exactly what goes wrong today.

The names of the members need some care. Unidentified must not suggest that an unusual key has definitely been loaded. All the class knows at that point is that a native object exists and both questions were answered no; it may equally be an object with nothing loaded into it yet, and these calls cannot separate the two. In the same way NotPrivate is not called Public, since a native no does not prove that a public key is present. The comments on the enums say so, because that is where a reader will look.

Take a wrapper built from a null pointer. Today IsRsaKey, IsDsaKey and IsPrivateKey each give false. With the new properties KeyAlgorithm gives NoNativeKey and KeyPart gives NoNativeKey, while the three booleans still give false. Now take a native object for which hag, hai and hah all answer no. The booleans again read false, identical to the first case, but KeyAlgorithm gives Unidentified and KeyPart gives NotPrivate. The two situations finally look different.

For an object where hag answers yes and hah answers yes, KeyAlgorithm gives Rsa and KeyPart gives Private. The algorithm getter asks hag first and turns to hai only after a no, so an RSA key costs one native call and anything else costs two. If the native side ever said yes to both, the result would be Rsa. I expect the two to be mutually exclusive, though that rests on the native code and still has to be checked; the order is written in the property comment so that it is at least deliberate.

I do not route the old booleans through the new properties, tempting as it is to have one source for the answer. IsDsaKey would then depend on hag being asked first, which adds a call and would change its result in that odd both-yes case. Leaving the getters alone keeps their results exactly as they are; only their comments gain a pointer to the property that tells the cases apart.

Both new getters copy m_impl into a local before testing it, so the null check and the native calls use the same pointer value. They call GC.KeepAlive(this) after the last native call, because otherwise the wrapper could become collectable while native code is still working on the pointer. In KeyAlgorithm that call has to come after both branches, which is why the result goes into a local and is not returned from inside the if. The two native questions are still not one atomic step: if another thread loads a different key in between, the answer can mix old and new. Reading the two booleans one after the other carries the same risk, so this is no worse.

NoNativeKey is zero in both enums. A field or variable of either type that nobody has assigned then says that there is no key, which is the safe thing for it to say, and does not claim RSA by accident. I nest the enums in SshKey so that generic names such as these do not spread into the whole namespace. The values are written out explicitly, so that adding a member later does not renumber the ones callers may have compiled against.

Two existing comments become false and have to change with this. The summary at the top says every getter returns false when m_impl is null, and the constructor comment says a null pointer leaves every property reading false. Both now have to speak of the bool properties and name what the enum ones return. The top summary should also mention the new properties, since it lists what the class exposes.

A test should pin the null case first, as it needs no key material: build the wrapper from a null pointer and assert NoNativeKey from both properties and false from the three booleans. Next come an RSA key and a DSA key, each in private and public form, asserting that the enum answers agree with the booleans on the same object. A freshly constructed object with no key loaded is also worth covering. I expect Unidentified and NotPrivate there, but that depends on how the native side answers for an empty key, so the test is the place to settle it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native ClsSshKey pointer in m_impl and exposes read-only checks through Module1:
- * IsDsaKey, IsPrivateKey and IsRsaKey, plus LastMethodSuccess. The pointer comes from Module1.hal
- * or from the caller, and each constructor applies auf when it is non-null. Every getter returns
- * false when m_impl is null. Dispose sends explicit disposal to ReleaseManaged and finalization to
+ * IsDsaKey, IsPrivateKey and IsRsaKey, plus LastMethodSuccess. KeyAlgorithm and KeyPart answer the
+ * same questions with enum values that keep a missing native object apart from a native "no". The
+ * pointer comes from Module1.hal or from the caller, and each constructor applies auf when it is
+ * non-null. With a null m_impl every bool getter returns false and both enum getters return
+ * NoNativeKey. Dispose sends explicit disposal to ReleaseManaged and finalization to
  * ReleaseUnmanaged.
  */
 namespace Chilkat {
@@ -16,13 +18,34 @@
 
         private unsafe ClsSshKey* m_impl;
 
+        /// <summary>
+        /// Answers given by KeyAlgorithm. Unidentified means a native object exists but reports
+        /// neither RSA nor DSA; it may also simply have no key loaded.
+        /// </summary>
+        public enum KeyAlgorithmKind {
+            NoNativeKey = 0,
+            Unidentified = 1,
+            Rsa = 2,
+            Dsa = 3
+        }
+
+        /// <summary>
+        /// Answers given by KeyPart. NotPrivate is only the native side's "no"; it does not prove
+        /// that a public key is loaded.
+        /// </summary>
+        public enum KeyPartKind {
+            NoNativeKey = 0,
+            NotPrivate = 1,
+            Private = 2
+        }
+
         public unsafe void* getImpl() {
             return m_impl;
         }
 
         /// <summary>
-        /// Adopts a caller's pointer cast to ClsSshKey*; a null pointer leaves every property
-        /// reading false.
+        /// Adopts a caller's pointer cast to ClsSshKey*; a null pointer leaves every bool property
+        /// reading false, and KeyAlgorithm and KeyPart reading NoNativeKey.
         /// </summary>
         public unsafe SshKey(void* impl) {
             m_impl = (ClsSshKey*)impl;
@@ -50,8 +73,29 @@
         }
 
         /// <summary>
+        /// Tells RSA, DSA, neither and a null m_impl apart in one read. hag is asked first and hai
+        /// only after a "no", so Rsa wins if the native side ever says yes to both.
+        /// </summary>
+        public unsafe KeyAlgorithmKind KeyAlgorithm {
+            get {
+                ClsSshKey* c = m_impl;
+                if (c == null) {
+                    return KeyAlgorithmKind.NoNativeKey;
+                }
+                KeyAlgorithmKind e = KeyAlgorithmKind.Unidentified;
+                if (Module1.hag(c)) {
+                    e = KeyAlgorithmKind.Rsa;
+                } else if (Module1.hai(c)) {
+                    e = KeyAlgorithmKind.Dsa;
+                }
+                GC.KeepAlive(this);
+                return e;
+            }
+        }
+
+        /// <summary>
         /// IsDsaKey and IsRsaKey are separate native calls. With a null m_impl both return false,
-        /// so false from both does not show what kind of key is held.
+        /// so false from both does not show what kind of key is held; KeyAlgorithm does.
         /// </summary>
         public unsafe bool IsDsaKey {
             get {
@@ -66,7 +110,23 @@
         }
 
         /// <summary>
-        /// False both when m_impl is null and when the native side reports false.
+        /// Tells a private key, a native "no" and a null m_impl apart.
+        /// </summary>
+        public unsafe KeyPartKind KeyPart {
+            get {
+                ClsSshKey* c = m_impl;
+                if (c == null) {
+                    return KeyPartKind.NoNativeKey;
+                }
+                KeyPartKind e = Module1.hah(c) ? KeyPartKind.Private : KeyPartKind.NotPrivate;
+                GC.KeepAlive(this);
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// False both when m_impl is null and when the native side reports false. KeyPart gives
+        /// the two cases different values.
         /// </summary>
         public unsafe bool IsPrivateKey {
             get {
@@ -80,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// False both when m_impl is null and when the native side reports false. KeyAlgorithm
+        /// gives the two cases different values.
+        /// </summary>
         public unsafe bool IsRsaKey {
             get {
                 ClsSshKey* c = m_impl;
